The Espiao's per-frame tick does work on every frame that only matters when a question is really due. Even while an answer is pending or the next question is seconds away, it allocates memory and checks whether the match is online. Make those idle frames cheap, so they add less garbage collector pressure during play, without changing when questions are sent, abandoned or stopped.

Tique runs once per frame, called from the Espiao panel with the current time, and nearly all of those frames end in an early return. Two costs are still paid on them. The first is easy to miss: daNave is a local of the method body and the callback given to FonteDoEspiao.Pedir captures it. C# creates the object holding captured locals on entry to the scope that declares them, not at the lambda. Here that scope is the whole method, so a frame that returns at the first guard has already allocated one. The second is Online(), which runs before the checks on _esperando and _prox, although those are only field comparisons.

For the allocation, I move the sending half into its own private method, so the capture object exists only when a question actually goes out. Wrapping the tail of Tique in a nested block would also narrow the scope, but it would depend on a brace that somebody could tidy away. A separate method with a comment on daNave makes the intent harder to undo. A cached delegate would need the ship identity stored elsewhere, which is more state for something sent only now and then.

For Online(), I put the time checks first, but the order cannot simply be swapped. Today an offline frame changes neither _esperando nor _parou, because the guard returns before either is written. So I compute desiste and cedo without writing anything, return early only when the present code would also have returned with no state change, and write only once Online() has said yes. A pending question past Esquecida still reaches Online() before _esperando is cleared, even if _prox lies ahead, and giving up after NaoEDesta still requires being online.

Take a frame with agora at 12, _prox at 20, _pressaAte at 0, Sou true and nothing pending. The present lines allocate the capture object, call Online() and then return because 12 is below 20. The new lines find cedo true and return before Online(), with no capture object. If _pressaAte is 15 instead, cedo is false, so both versions go on to ask when online. At exactly agora equal to _pressaAte the hurry is over in both, since the old test is a strict less-than and the new one is its complement.

The one observable difference is that Online() is called on fewer frames. It is probably a plain query, but I still have to check that it does no bookkeeping that relies on being called every frame. A question that is due while offline keeps calling it each frame, as it must to notice the connection coming back. Tests should pin the boundaries at Esquecida, NaoEDesta, _prox and _pressaAte, and confirm that offline frames leave _esperando and _parou alone. An allocation check on an idle frame should look for the capture object specifically, because the ShipStatus lookup at the top stays and may have a cost of its own.

@@ -13,7 +13,10 @@
     /// <summary>O Espiao vale agora: o servidor disse que sou, numa partida online da regiao.</summary>
     internal static bool Ativo => Sou == true && _nave != 0 && !_parou && Online();
 
-    /// <summary>Chamado a cada quadro (pelo painel do Espiao).</summary>
+    /// <summary>
+    /// Chamado a cada quadro (pelo painel do Espiao). Quase todo quadro sai cedo: as contas de
+    /// tempo vem antes de Online(), e a pergunta em si fica em MandarPergunta.
+    /// </summary>
     internal static void Tique(float agora)
     {
         ShipStatus? nave = ShipStatus.Instance;
@@ -26,20 +29,28 @@
             _nave = esta;
             _naveEm = agora;
         }
-        if (_nave == 0 || _parou || !Online()) return;
-        if (_esperando)
-        {
-            // Resposta que nao veio em Esquecida segundos: da por perdida e pergunta de novo.
-            if (agora - _pediuEm < Esquecida) return;
-            _esperando = false;
-        }
+        if (_nave == 0 || _parou) return;
+        if (_esperando && agora - _pediuEm < Esquecida) return;
         // Depois de NaoEDesta segundos ouvindo "nao e o Espiao", esta partida nao tem Espiao aqui.
-        if (Sou == false && agora - _naveEm > NaoEDesta) { _parou = true; return; }
-        bool pressa = agora < _pressaAte;
-        if (agora < _prox && !pressa) return;
+        bool desiste = Sou == false && agora - _naveEm > NaoEDesta;
+        bool cedo = agora < _prox && agora >= _pressaAte;
+        // O quadro comum acaba aqui; fora da partida online nada abaixo pode mudar o estado.
+        if (cedo && !desiste && !_esperando) return;
+        if (!Online()) return;
+        // Resposta que nao veio em Esquecida segundos: da por perdida e pergunta de novo.
+        _esperando = false;
+        if (desiste) { _parou = true; return; }
+        if (cedo) return;
+        MandarPergunta(agora);
+    }
+
+    /// <summary>Manda uma pergunta a api e marca quando sera a proxima.</summary>
+    private static void MandarPergunta(float agora)
+    {
         _esperando = true;
         _pediuEm = agora;
         _perguntas++;
+        // Capturar daNave aloca um objeto ja na entrada do metodo: por isso isto nao fica em Tique.
         nint daNave = _nave;
         FonteDoEspiao.Pedir((codigo, corpo) =>
         {
